The index lookup on arrays and IList values can only report the first match. In a list such as [3, 7, 7] there is no way to reach the second 7 or to ask for the last one, so callers have to slice the list and correct the positions by hand. Please make it possible to continue a lookup from a given position, and to look up the last match, for arrays and IList alike. Positions should always refer to the whole list, no match stays -1, and a start outside the list should be rejected. Existing lookups must keep their results.

Both FindIndex methods, the one on T[] and the one on IList<T>, walk the collection from the front with a counter and return as soon as the predicate accepts an element. There is no parameter that says where to begin and no counterpart that works from the end. Everything behind the first hit is therefore out of reach, and the example in the comment, finding 7 in [3, 7, 7], shows it: the answer is 1, and no call on these two methods yields 2.

A caller who needs the next match can skip some elements, materialize the rest and search that, but the result is then relative to the slice. Skipping two elements of [3, 7, 7] and searching for 7 gives 0, and the caller has to remember to add the 2 back, and not to add it when the answer is -1. That correction is easy to get wrong, so it belongs in the helper that already keeps the counter.

I add a FindIndex overload on IList<T> that takes a startIndex before the predicate, and a FindLastIndex on IList<T>. Both names and the parameter order follow what List<T> itself offers. That matters because a variable typed as List<T> binds to its own instance methods ahead of an extension, so the same call text should mean the same thing whichever static type the variable has. An array converts to IList<T> and the element type is inferred from it, so neither new method needs a separate array version.

The two existing bodies are identical apart from the type of their first parameter. Giving each its own start handling would make three copies of one loop, so the loop lives only in the overload with startIndex, and both existing methods pass 0 to it. In the array method I call FindIndex(list, 0, match) in its static form. System.Array has static methods of the same name, and the plain call leaves no doubt for a reader about which one is meant.

I keep the foreach with its counter instead of switching this search to the indexer. The comment promises that the index follows enumeration order, and an IList implementation whose enumerator notices modification during the loop keeps doing so. The price is that elements before startIndex are still stepped over, but the condition tests index >= startIndex first, so the predicate is never invoked for them. Resuming many times over a very long list repeats that stepping, which I accept for a small helper.

For [3, 7, 7] and a predicate that looks for 7, the present call returns 1. Under the new lines the same call passes a start of 0, the first condition is true for every element, and the answer is again 1. With a start of 2 the counter runs over positions 0 and 1 without asking the predicate, then accepts the element at 2 and returns 2, a position in the whole list. FindLastIndex starts at Count - 1, which is 2, finds 7 there at once and also returns 2. Looking for 3 from the end gives 0, and looking for 5 gives -1.

The bounds need a decision. The natural way to visit every match is to feed the previous result plus one back in, and when the last match sits at the very end that value equals the count. For [3, 7, 7] that is 3, and it has to answer -1 quietly, otherwise each such loop needs its own guard. A start of -1 or 4 is a mistake in the caller, so it throws ArgumentOutOfRangeException naming startIndex. List<T>.FindIndex draws the line in the same place. Treating a negative start as 0 would be dangerous here, because a -1 from an earlier failed lookup would silently restart the search from the front.

Existing callers go through the range check too, but with 0 it can never fail. A null collection still ends in a NullReferenceException, now from reading Count instead of from the loop, and an empty collection still returns -1 without touching the predicate. The array search now runs through the interface enumerator instead of the direct array loop. That is slightly slower and gives the same order and result.

FindLastIndex walks backwards with the indexer, since a forward pass would have to call the predicate on every element and remember the latest hit. Going from the end it stops at the first acceptance. It relies on the indexer and the enumerator agreeing on positions, which any sensible IList does. On an empty list the loop starts at -1, never runs and returns -1. The summary at the top of the file speaks only of first-match lookup, so that sentence has to change as well.

A test should pin the results for [3, 7, 7] on an array and on an IList<int> variable: 1 without a start, 2 with a start of 2, -1 with a start of 3, an exception for -1 and for 4, and 2 from the end. It should also count predicate calls with a start of 2, expecting exactly one, and check that an empty collection gives -1 in both directions.

@@ -1,6 +1,6 @@
 /*
  * Small helpers over IList and arrays: bulk adding, iteration, null-tolerant emptiness tests,
- * materialization and first-match index lookup.
+ * materialization and index lookup for the first, the next and the last match.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,32 @@
         /// </summary>
         public static int FindIndex<T>(this T[] list, Predicate<T> match)
         {
+            return FindIndex(list, 0, match);
+        }
+
+        public static int FindIndex<T>(this IList<T> list, Predicate<T> match)
+        {
+            return FindIndex(list, 0, match);
+        }
+
+        /// <summary>
+        /// Searches from startIndex on; the result is still a position in the whole list. Passing
+        /// the previous result plus one moves on to the next match, so a startIndex equal to the
+        /// count is allowed and gives -1. Finding 7 in [3, 7, 7] from 2 returns 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than the count, as with List&lt;T&gt;.FindIndex.
+        /// </exception>
+        public static int FindIndex<T>(this IList<T> list, int startIndex, Predicate<T> match)
+        {
+            if (startIndex < 0 || startIndex > list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
             var index = 0;
             foreach (var element in list)
             {
-                if (match.Invoke(element))
+                if (index >= startIndex && match.Invoke(element))
                 {
                     return index;
                 }
@@ -74,16 +96,18 @@
             return -1;
         }
 
-        public static int FindIndex<T>(this IList<T> list, Predicate<T> match)
+        /// <summary>
+        /// Searches from the end and stops at the first hit there; -1 means nothing matched.
+        /// Finding 7 in [3, 7, 7] returns 2.
+        /// </summary>
+        public static int FindLastIndex<T>(this IList<T> list, Predicate<T> match)
         {
-            var index = 0;
-            foreach (var element in list)
+            for (var index = list.Count - 1; index >= 0; index--)
             {
-                if (match.Invoke(element))
+                if (match.Invoke(list[index]))
                 {
                     return index;
                 }
-                index++;
             }
             return -1;
         }
